Exporting schedules to the device calendar has no memory of earlier exports. Each export, whether of the selected date range or of one list row, adds a fresh Pocket Outlook appointment for every schedule. Exporting the same week twice therefore leaves two identical appointments for every event. The message afterwards only says "エクスポート完了", so the user cannot tell what happened.

Repeated exports should be safe. A schedule already on the device with the same subject and start time should not be added again. The completion message should say how many appointments were added and how many were skipped because they were already there.

Export has three entry points: the menu item, the calendar context-menu item and the list context-menu item. The two range exports call the parameterless ExportToTodo. It opens one OutlookSession, walks AppSystem.GCalMng.ScheduleObjectList, and calls the two-argument ExportToTodo for every schedule whose StartDateTime lies in [_startDate, _endDate). The single-row export opens its own session and calls the same converter for the ScheduleObject in the first selected row's Tag. The converter always builds a new Appointment and ends with session.Appointments.Items.Add( apo ). Nothing ever looks at what the device already holds.

Syncing with Google is routine, and users are likely to export the visible range after each sync. So this is not a rare corner case. Take a schedule titled 会議 from 03/05 10:00 to 11:30. Exporting the range that contains 03/05 once creates one appointment with a duration of 1:30. Doing it again tomorrow, after another sync, creates a second identical one. A third time creates a third. Every run also ends with the same bare "エクスポート完了", whether it wrote ten appointments, none, or only duplicates.

The fix belongs in the converter, since every path goes through it. Before building an Appointment, it checks whether the device already has one with the same subject and the same start. If so, it does nothing and reports that the schedule was skipped. The converter therefore returns bool, true when an appointment was added. The range export counts the results into added and skipped totals. The completion message shows both numbers under the existing "エクスポート完了" line, so a second export of the same range plainly says nothing new was written.

The identity is subject plus start to the minute. I build it as a string key: the start formatted as "yyyyMMddHHmm", a tab, then the subject. The key is computed the same way for a ScheduleObject (Title and StartDateTime) and for an existing Appointment (Subject and Start). Both sides go through one small helper, so they cannot drift apart in format or culture. String concatenation turns a null title into an empty string. A schedule with no title and an appointment whose Subject comes back empty therefore still match.

I thought about looking for a duplicate by scanning session.Appointments.Items inside the converter for every schedule. That costs one full enumeration of the device calendar per exported schedule, and on a device each step crosses into the Outlook store. It also would not catch two identical schedules within a single range export unless the store showed the first insertion at once. Instead I read the appointments once per session into a Dictionary<string, bool> and pass it to the converter. After each Add, the converter records the new key in that dictionary. The dictionary stands in for a set here. It is already available through System.Collections.Generic, and it does not depend on which framework profile provides HashSet.

Another approach the code suggests is to mark exported appointments, for example by writing an identifier into Body, which the converter already fills. I rejected it. It changes what lands in the user's appointments. It also would not recognise the appointments every earlier export has already created, and those are exactly the duplicates users have today. Matching on subject and start works for old and new exports alike, and the appointment format stays the same.

The single-row export gets the same protection. It builds the dictionary from its own session and passes it to the converter. It then reports through the same result message, as either one added or one skipped. Its "失敗しました" branch for a row without a ScheduleObject stays as it is. With nothing selected it still does nothing and shows no message.

The two range handlers currently repeat the same two lines, and they keep calling one range method. The parameterless ExportToTodo becomes ExportToTodo( out int skipped ) and returns the added count. It is private and used only by these handlers, so no other code is affected. The range filter itself stays exactly as it is, StartDateTime against the half-open range, so the same schedules are considered as before. Only whether each one is written changes.

Some edge cases need a decision. If a schedule was exported and then edited in Google, keeping title and start but changing the end, location or memo, the new export skips it. The device copy keeps the old details. I accept that for now: updating a copy would mean deciding which device appointment to overwrite, a separate feature. If the user moved the device appointment or renamed it, the next export adds a new one, which matches what the user would expect. Two genuinely different schedules with the same title starting in the same minute collapse into one appointment. An export cannot tell them apart anyway, and no separate appointments appear for such schedules on the device.

Precision is the minute because the list shows times only to the minute. Seconds on either side should not turn an identical event into a "new" one. Time zones are not an issue at this level. The converter already assigns StartDateTime to Start directly, so a schedule and its exported appointment carry the same wall-clock value. The key compares those values.

The header comment and the doc comments change with the behaviour. The file header now says that export skips appointments the device already holds. The converter's summary describes the skip and its return value. The range method's summary describes the count it returns and its out parameter. The remark about the single-row session is adjusted too, because the message now shows counts.

For the example above, the first range export of 03/05 adds 会議 and reports one added and zero skipped. The second run finds the key "201x0305 1000 会議" (formatted with no space inside the time and a tab before the subject) already on the device. It writes nothing and reports zero added and one skipped, where today it would silently make a second copy. If the range also contains a new 打合せ at 15:00 that day, the second run reports one added and one skipped.

Tests for this probably need a device or emulator session, since OutlookSession is not something the form's tests construct today. They should pin down four things. Exporting a range twice leaves exactly one appointment per schedule and reports zero added the second time. Two schedules sharing title and start within one range produce a single appointment with one skip. A schedule whose end changed after the first export is skipped, not duplicated. A schedule whose start moved by a minute is added.

Nothing else in the form touches the export code, and the list, calendar, font size and Google access paths are unaffected. The behaviour visible to callers is limited to the text of the completion message and the absence of duplicate appointments.

@@ -5,8 +5,9 @@
  * GCAccessPreprocess locks the UI and starts timerGCalAccess, the manager call runs, and the timer
  * polls IsAccessing until GCAccessEndprocess unlocks the UI and redraws bold dates and the list.
  * After create, modify or delete, the end step first starts one more schedule fetch and waits
- * again. Export copies schedules into Pocket Outlook appointments, and a second timer tracks
- * network reachability while the form is active.
+ * again. Export copies schedules into Pocket Outlook appointments, skipping any schedule the
+ * device already holds with the same subject and start minute, and reports how many were added
+ * and skipped. A second timer tracks network reachability while the form is active.
  */
 using System;
 using System.Collections;
@@ -691,14 +692,16 @@
         /// </summary>
         private void menuItemWriteToTodo_Click(object sender, EventArgs e)
         {
-            ExportToTodo();
-            MessageBox.Show( "エクスポート完了", "通知");
+            int skipped;
+            int added = ExportToTodo( out skipped );
+            ShowExportResult( added, skipped );
         }
 
         private void menuItemExportCM_Click(object sender, EventArgs e)
         {
-            ExportToTodo();
-            MessageBox.Show( "エクスポート完了", "通知");
+            int skipped;
+            int added = ExportToTodo( out skipped );
+            ShowExportResult( added, skipped );
         }
 
         private void menuItemExportLV_Click(object sender, EventArgs e)
@@ -709,14 +712,15 @@
                 ScheduleObject so = scheduleList.Items[ scheduleList.SelectedIndices[ 0 ] ].Tag as ScheduleObject;
                 if( null != so )
                 {
-                    // The session is disposed when the export ends, and the message appears only
-                    // after that.
+                    // The session is disposed when the export ends, and the message with the
+                    // added and skipped counts appears only after that.
+                    bool added;
                     using( OutlookSession session = new OutlookSession() )
                     {
-                        ExportToTodo( session, so );
+                        added = ExportToTodo( session, so, CollectExportedKeys( session ) );
                     }
 
-                    MessageBox.Show( "エクスポート完了", "通知");
+                    ShowExportResult( added ? 1 : 0, added ? 0 : 1 );
                 }
                 else
                 {
@@ -726,13 +730,20 @@
         }
 
         /// <summary>
-        /// Converts one schedule into a Pocket Outlook appointment. Start and end on different days
-        /// give zero duration, and the end time goes into the body after "～". Otherwise the
-        /// duration is end minus start, e.g. 10:00 to 11:30 gives 1:30. The memo is appended to the
-        /// body in both cases.
-        /// </summary>
-        private void ExportToTodo( OutlookSession session, ScheduleObject obj)
-        {
+        /// Converts one schedule into a Pocket Outlook appointment, unless exported already holds
+        /// its key (subject and start minute); such a schedule is skipped and false is returned.
+        /// Start and end on different days give zero duration, and the end time goes into the body
+        /// after "～". Otherwise the duration is end minus start, e.g. 10:00 to 11:30 gives 1:30.
+        /// The memo is appended to the body in both cases.
+        /// </summary>
+        private bool ExportToTodo( OutlookSession session, ScheduleObject obj, Dictionary<string, bool> exported )
+        {
+            string key = ExportKey( obj.Title, obj.StartDateTime );
+            if (exported.ContainsKey( key ))
+            {
+                return false;
+            }
+
             Appointment apo = new Appointment();
 
             apo.Subject = obj.Title;
@@ -755,25 +766,74 @@
 
             // Adding the appointment to the session's collection stores it on the device.
             session.Appointments.Items.Add( apo );
+            // Recorded at once, so a second schedule with the same key in one export is skipped too.
+            exported[ key ] = true;
+            return true;
         }
 
         /// <summary>
         /// Exports each schedule whose StartDateTime lies in the selected range, through one shared
-        /// session, using the same filter as UpdateScheduleList.
-        /// </summary>
-        private void ExportToTodo()
-        {
+        /// session, using the same filter as UpdateScheduleList. Returns the number of appointments
+        /// added; skipped receives the number already present on the device.
+        /// </summary>
+        private int ExportToTodo( out int skipped )
+        {
+            int added = 0;
+            skipped = 0;
             List<ScheduleObject> list = AppSystem.GCalMng.ScheduleObjectList;
             using( OutlookSession session = new OutlookSession() )
             {
+                Dictionary<string, bool> exported = CollectExportedKeys( session );
                 foreach (ScheduleObject so in list)
                 {
                     if ((so.StartDateTime >= _startDate) && (so.StartDateTime < _endDate))
                     {
-                        ExportToTodo( session, so );
+                        if (ExportToTodo( session, so, exported ))
+                        {
+                            added++;
+                        }
+                        else
+                        {
+                            skipped++;
+                        }
                     }
                 }
             }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Reads the appointments already stored on the device once, keyed the same way as the
+        /// schedules being exported.
+        /// </summary>
+        private Dictionary<string, bool> CollectExportedKeys( OutlookSession session )
+        {
+            Dictionary<string, bool> exported = new Dictionary<string, bool>();
+            foreach (Appointment apo in session.Appointments.Items)
+            {
+                exported[ ExportKey( apo.Subject, apo.Start ) ] = true;
+            }
+            return exported;
+        }
+
+        /// <summary>
+        /// Identifies an appointment by its start, to the minute, and its subject.
+        /// </summary>
+        private static string ExportKey( string subject, DateTime start )
+        {
+            return start.ToString( "yyyyMMddHHmm" ) + "\t" + subject;
+        }
+
+        /// <summary>
+        /// Reports how many schedules were written and how many were already on the device.
+        /// </summary>
+        private void ShowExportResult( int added, int skipped )
+        {
+            string msg = "エクスポート完了" + AppSystem.NewLine
+                       + "追加: " + added + "件" + AppSystem.NewLine
+                       + "登録済みのためスキップ: " + skipped + "件";
+            MessageBox.Show( msg, "通知");
         }
 
         private void timerCheckConnection_Tick(object sender, EventArgs e)
